On the credits screen, names that open a web page when tapped look exactly like names that do nothing, so players can only find the links by trying. Give the linked major names a visibly different theme color, and leave unlinked ones as they are.

A major credit behaves in one of two ways. Given a url, its button is hit-testable and a tap opens the address through UriNavigator; without one it ignores pointers and has no action. ApplyTheme ignores that difference: its loop over _majorCredits gives every button Theme.NormalTextColor. A player who sees two names side by side gets no hint that one of them leads somewhere.

The loop needs to know which buttons are links, and the buttons already carry that. HitTestVisible is true only when a url was passed, so I can choose the color from it. I considered keeping a separate list of linked names, but it would record the same fact twice and the two could drift apart. Choosing the color in AddCreditsMajor is worse, since colors belong in ApplyTheme, where they follow the current theme. For the color itself I take Theme.AccentColor2, which the section headings already use. The cost is that linked names now share the heading color. Blending it with the normal text color would keep all three apart, but would yield a shade no theme has chosen, possibly a poorly legible one.

Take a name added with a url: HitTestVisible is true, and today it gets Theme.NormalTextColor; afterwards it gets Theme.AccentColor2. A name added with url left at its default has HitTestVisible false and gets Theme.NormalTextColor both before and after. An empty string as url would count as a link, because the button is hit-testable for anything but null; that matches how the tap behaves, so color and behavior agree.

The summary on AddCreditsMajor should mention the color, since the url now decides appearance as well as tapping. A test should pin both cases after ApplyTheme has run: accent for a linked button, normal text color for an unlinked one. It still has to be checked by eye that the accent reads well at the size of the names in every theme, and that TextButton has no pressed color that clashes with it.

@@ -137,9 +137,9 @@
         }
 
         /// <summary>
-        /// With a url, the button is hit-testable and a tap opens that address through
-        /// UriNavigator. Without one, it ignores pointers, has no action and displays as plain
-        /// text.
+        /// With a url, the button is hit-testable, a tap opens that address through UriNavigator,
+        /// and ApplyTheme shows the name in the accent color to mark it as a link. Without one, it
+        /// ignores pointers, has no action and displays as plain text in the normal text color.
         /// </summary>
         private void AddCreditsMajor(string content, string url = default)
         {
@@ -243,7 +243,11 @@
 
             foreach (var button in _majorCredits)
             {
-                button.ForegroundColor = Theme.NormalTextColor;
+                // Only names with a url are hit-testable, so the flag that makes a name tappable
+                // also decides whether it is colored as a link.
+                button.ForegroundColor = button.HitTestVisible
+                    ? Theme.AccentColor2
+                    : Theme.NormalTextColor;
             }
 
             foreach (var label in _minorCredits)
